The Flash check only knows one rule: a version passes if it is 10.2 or later, and that limit is written into the comparison itself. A screen that needs a newer player, such as 11.1, has no way to ask for that. It would have to parse the version string again on its own. Callers should be able to give the lowest acceptable major and minor number and get the same parsing, logging and false-on-bad-input behaviour as today. The existing one-argument call must keep accepting exactly what it accepts now.

Today checkFlashVersion takes a string such as "WIN 10,2,152,26". It splits it on commas and takes the second space-separated word of the first part as the major number. The second comma part is the minor number. It then applies a rule that cannot be changed: the version passes when the major is 10 and the minor is at least 2, or when the major is above 10. Anything else gives false. Bad input also gives false: the method catches any exception thrown while splitting or converting, writes the exception message to AppConfig.errorLog and returns false.

So the parsing works, but the limit it checks against is fixed at 10.2. The doc comment presents the method as a general version check with examples. A caller that needs a later player, say 11.1 for newer features, cannot ask whether "WIN 11,0,1,152" meets that bar. The current method answers true for it because 11 is greater than 10. The only way out would be to copy the split-and-convert code into the caller. That would duplicate both the odd input format and the error logging.

The fix is to let the caller supply the minimum as two integers, a major and a minor. The existing one-argument method becomes a thin wrapper that passes 10 and 2. All parsing and comparing then lives in one place, and the old entry point keeps its meaning. I also want 10 and 2 to appear once, with names, at the top of the class. I'll make them public constants so a caller that wants to say "the default, but stricter on minor" can refer to the default major without restating the number.

There is a second approach: accept the minimum as a string like "11.1" and parse it too. I am not doing that. It adds a second input format with its own failure modes, and a typo in the minimum would have to be logged and turned into false too, hiding a programming error behind a user-facing "old Flash" answer. Two ints cannot be malformed, and they read plainly at the call site. A third option would be a public helper that returns the parsed numbers and leaves comparing to the caller. That pushes the comparison rule, the subtle part, out to every caller, which is the duplication I am trying to remove.

The generalised comparison keeps the shape of the existing one. The first branch becomes firstNumber == minMajor && secondNumber >= minMinor, the second becomes firstNumber > minMajor, and the else still returns false. When the version's major is above the minimum major, the minor is ignored, exactly as the current rule ignores the minor of 11.0 against 10.2. With minMajor 10 and minMinor 2 the two branches reduce to the current lines, so the wrapper gives the same result as today for every input.

Some concrete values. "WIN 10,2,152,26" through the one-argument call gives firstNumber 10 and secondNumber 2. Today 10 == 10 and 2 >= 2, so true. After the change the wrapper passes 10 and 2 and the same branch fires, so true. "WIN 11,0,1,152" with a minimum of 11 and 1 gives firstNumber 11 and secondNumber 0. The first branch fails because 0 < 1, and the second fails because 11 is not greater than 11, so the answer is false. Today no call can produce that answer. The same string through the one-argument call still gives true, because 11 > 10.

Malformed input behaves as before. For "10.2" the comma split gives a single element, "10.2". Splitting that on spaces also gives a single element, so indexing [1] throws IndexOutOfRangeException. The catch logs the message and returns false. That happens in the general method. The wrapper only forwards, so it adds no second try and no second log line, and each bad string still produces exactly one log entry. A null version throws NullReferenceException inside the same try and also ends in one log line and false.

A "WIN 10" string with no comma parses the major but fails on v[1], which is an index error, so false. A string with extra spaces such as "WIN  10,2" still works, because the space split uses RemoveEmptyEntries. None of this changes, because the try body and its splits stay as they are. Only the two comparison lines and the method header move.

I am not adding argument checks on the minimum. A negative minMinor simply means any minor at that major passes. A negative minMajor means every parseable version passes. Both are consistent, harmless readings of "at least", and throwing would add a new exception path to a method whose contract is to answer true or false.

The doc comment on the one-argument method stays true. Its examples still hold, and I add a sentence saying the limit is the 10.2 default. The new overload gets its own comment with an example for each outcome, so the rule is clear without reading the branches. The header comment at the top of the file says the class "checks the installed Flash version". I extend that phrase to say it checks against a minimum that defaults to 10.2 and can be given by the caller, so the summary matches the class.

checkMachineCode, postInstall and the stored config format are untouched. The change is confined to the Flash check and its comments, and nothing a server or the saved file relies on moves.

Callers stay compatible. The tests call checkFlashVersion with one string and expect true for "WIN 10,2,152,26" and "WIN 11,0,1,152", and false for "WIN 10,1,85,3" and "10.2". All four go through the wrapper with 10 and 2 and get the same answers, for the reasons above. The new overload has a different arity, so overload resolution for existing one-string calls is unaffected.

A test should pin down a few things. The two-int overload with 10 and 2 should agree with the one-argument form on the existing four strings. A higher minimum should reject a lower version at the same major ("WIN 11,0,1,152" with 11, 1 is false) and accept an equal one ("WIN 11,1,102,55" with 11, 1 is true). A higher version major should win regardless of minor ("WIN 12,0,0,0" with 11, 5 is true). And "10.2" should still give false with any minimum, which shows the parse failure path is shared.

@@ -1,5 +1,6 @@
 /*
- * Registers this machine with the server and checks the installed Flash version. checkMachineCode
+ * Registers this machine with the server and checks the installed Flash version against a minimum
+ * release, 10.2 unless the caller names another. checkMachineCode
  * keeps a machine code and a creation tick count in Config.configdll, computes the code with
  * MCodeManager, and saves the file only after postInstall is accepted. Any failure deletes the
  * file, so the next call starts over.
@@ -15,6 +16,16 @@
 {
     public class SoftInstall
     {
+        /// <summary>
+        /// Major number of the oldest Flash version that checkFlashVersion(string) accepts.
+        /// </summary>
+        public const int DefaultFlashMajor = 10;
+
+        /// <summary>
+        /// Minor number of the oldest Flash version that checkFlashVersion(string) accepts.
+        /// </summary>
+        public const int DefaultFlashMinor = 2;
+
         public void checkMachineCode(string version)
         {
             try
@@ -119,9 +130,23 @@
         /// Expects a string whose first comma-separated part is a word, a space and the major
         /// number. For example, "WIN 10,2,152,26" gives major 10 and minor 2, which returns true.
         /// "WIN 10,1,0,0" gives false and "WIN 11,0,0,0" gives true. A string in any other shape
-        /// throws inside the try, and the method returns false.
+        /// throws inside the try, and the method returns false. The oldest accepted version is
+        /// DefaultFlashMajor.DefaultFlashMinor, that is 10.2.
         /// </summary>
         public bool checkFlashVersion(string version)
+        {
+            return this.checkFlashVersion(version, DefaultFlashMajor, DefaultFlashMinor);
+        }
+
+        /// <summary>
+        /// Reads the version as checkFlashVersion(string) does, but accepts it only if it is at
+        /// least minMajor.minMinor. A major above minMajor passes whatever its minor is; a major
+        /// equal to minMajor needs a minor of at least minMinor. For example, "WIN 11,0,1,152"
+        /// with 11 and 1 gives false, "WIN 11,1,102,55" with 11 and 1 gives true, and
+        /// "WIN 12,0,0,0" with 11 and 5 gives true. A version that cannot be read is logged
+        /// and gives false.
+        /// </summary>
+        public bool checkFlashVersion(string version, int minMajor, int minMinor)
         {
             try
             {
@@ -129,11 +154,11 @@
                 string[] v = version.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 int firstNumber = Convert.ToInt32(v[0].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1]);
                 int secondNumber = Convert.ToInt32(v[1]);
-                if (firstNumber == 10 && secondNumber >= 2)
+                if (firstNumber == minMajor && secondNumber >= minMinor)
                 {
                     return true;
                 }
-                else if(firstNumber>10)
+                else if(firstNumber>minMajor)
                 {
                     return true;
                 }
